The scheduler resource filter is driven by one chosen item, yet each place that applies the filter takes that item apart into its Data and its Id and passes the two separately. The handlers for a changed visible interval and for changed visible resources even repeat the same guard and the same long call word for word. Data and Id only mean something together, so this repetition invites mismatches and makes the filter harder to change. Please have the choice travel as one thing and state the re-applying once. The filtering itself must not change for the user.

SetResourcesFilter takes a data source, an object called resourceId and a string called id. The last two always come from the same ChoiceActionItem: its Data, and its Id cast to string. Five calls spell that out: the one at the end of the scheduler setup, the two visible-range handlers, editor_ResourceDataSourceCreated and userChoiceAction_Execute. Three of them are the same statement, and the two visible-range handlers wrap it in the same listEditor check, so their bodies are identical.

The cause is the parameter list. The method decides on the pair, since a null Data means the company filter whatever the Id is, and a non-null Data means a shift type or a plain Oid depending on the Id. Splitting the pair at the call pushes that knowledge onto every caller, and nothing stops a future call from combining the Data of one item with the Id of another. The parameter name adds to the confusion, because in the "TipiTurnoLavoro" branch resourceId is compared with TipoTurno and is no resource at all.

I therefore let SetResourcesFilter accept the ChoiceActionItem itself and read choice.Data and choice.Id where it decides. The data source stays a separate argument, because editor_ResourceDataSourceCreated passes e.DataSource while the others pass the editor's ResourcesDataSource. Reading userChoiceAction.SelectedItem inside the method would shorten the calls further, but userChoiceAction_Execute deliberately hands over e.SelectedChoiceActionItem, and I do not want to depend on the two being the same object at that moment.

For the repeated guard and call I introduce a small private method, ApplySelectedResourcesFilter, which checks listEditor and applies the selected item to the editor's current data source. Both visible-range handlers call it, and so does the setup code, where listEditor is already known to be set, so the check costs nothing there. Pointing both events at a single handler is the other obvious option. I leave it aside because the handlers have different argument types and the subscriptions would have to change as well, for a gain of only a few lines.

Inside SetResourcesFilter every branch ends with a return although the branches already exclude each other through else and nothing follows them. Those returns go, which leaves each branch ending in its assignment to xpco.Criteria. I keep the nesting as it is, because flattening it would re-indent the whole shift lookup without making the decision any clearer. The cast of Id to string is probably redundant, but I keep it so that the comparison with "TipiTurnoLavoro" is certain to be a string comparison.

Take a shift-type item with Id "TipiTurnoLavoro" and Data T, where the shifts of type T belong to resources A, A and B. Today the handler passes T and "TipiTurnoLavoro", and the criteria become an InOperator on Oid with A, A, B. With the item passed whole, choice.Data is T, the same branch runs and the same list results. For an item with Data R and any other Id, both versions give a BinaryOperator matching Oid with R. For an item with null Data and an empty company Guid, both set the criteria to null.

A missing selection needs care. editor_ResourceDataSourceCreated checks SelectedItem for null and keeps doing so. The visible-range handlers do not check it today and fail with a NullReferenceException if it is null; afterwards the same exception arises inside SetResourcesFilter when choice.Data is read. I do not add a guard to the shared method, since that would quietly change behaviour in what is meant to be a pure restructuring. A data source that is not an XPCollection likewise still fails at the assignment.

The header comment says that Data and Id are routed to SetResourcesFilter, which stops being true, so it has to speak of the item instead. A test should pin down the resulting criteria for null Data with and without a company, for a shift type with repeated resources, for a shift type with no shifts, and for a plain Oid. It should also raise each visible-range event and confirm that the criteria of the selected item are applied again.

@@ -4,7 +4,7 @@
  * two items with null Data, resource items carrying an Oid, and one item per Reparto with child
  * shift types whose Id is "TipiTurnoLavoro". Once the view's controls exist, the scheduler is
  * configured and its events are hooked. Every event and every user choice then routes the selected
- * item's Data and Id to SetResourcesFilter, which rewrites the criteria of the resources
+ * item to SetResourcesFilter, which rewrites the criteria of the resources
  * collection. The same selected item drives appointment shading and the clone popup, and
  * OnDeactivated unhooks the events.
  */
@@ -168,7 +168,7 @@
                 // If the editor later creates a new resources data source, the current selection
                 // is applied to it as well.
                 this.listEditor.ResourceDataSourceCreated += new EventHandler<ResourceDataSourceCreatedEventArgs>(this.editor_ResourceDataSourceCreated);
-                this.SetResourcesFilter(this.listEditor.ResourcesDataSource, this.userChoiceAction.SelectedItem.Data, (string)this.userChoiceAction.SelectedItem.Id);
+                this.ApplySelectedResourcesFilter();
             }
         }
 
@@ -204,23 +204,28 @@
         /// Re-applies the current filter when the visible date range changes.
         /// </summary>
         private void scheduler_VisibleIntervalChanged(object sender, EventArgs e) {
+            this.ApplySelectedResourcesFilter();
+        }
+        /// <summary>
+        /// Re-applies the current filter when the set of visible resources changes.
+        /// </summary>
+        private void scheduler_VisibleResourcesChanged(object sender, VisibleResourcesChangedEventArgs args) {
+            this.ApplySelectedResourcesFilter();
+        }
+        /// <summary>
+        /// Applies the selected item to the editor's current resources data source. Does nothing
+        /// when the view has no scheduler editor.
+        /// </summary>
+        private void ApplySelectedResourcesFilter() {
             if (this.listEditor != null) {
-                this.SetResourcesFilter(this.listEditor.ResourcesDataSource, this.userChoiceAction.SelectedItem.Data, (string)this.userChoiceAction.SelectedItem.Id);
-            }
-        }
-        /// <summary>
-        /// Re-applies the current filter when the set of visible resources changes.
-        /// </summary>
-        private void scheduler_VisibleResourcesChanged(object sender, VisibleResourcesChangedEventArgs args) {
-            if (this.listEditor != null) {
-                this.SetResourcesFilter(this.listEditor.ResourcesDataSource, this.userChoiceAction.SelectedItem.Data, (string)this.userChoiceAction.SelectedItem.Id);
+                this.SetResourcesFilter(this.listEditor.ResourcesDataSource, this.userChoiceAction.SelectedItem);
             }
         }
         void editor_ResourceDataSourceCreated(object sender, ResourceDataSourceCreatedEventArgs e) {
             // The data source can be created before OnViewControlsCreated picks a selection, and
             // SelectedItem is null until then.
             if (this.userChoiceAction.SelectedItem != null) {
-                SetResourcesFilter(e.DataSource, this.userChoiceAction.SelectedItem.Data, (string)this.userChoiceAction.SelectedItem.Id);
+                SetResourcesFilter(e.DataSource, this.userChoiceAction.SelectedItem);
             }
         }
         /// <summary>
@@ -230,19 +235,18 @@
         /// example, if shifts of type T belong to resources A, A and B, the In list is {A, A, B}
         /// and A and B stay visible.
         /// </summary>
-        private void SetResourcesFilter(object dataSource, object resourceId, string id) {
+        private void SetResourcesFilter(object dataSource, ChoiceActionItem choice) {
             // The resources data source is used as an XPCollection, and its Criteria is what the
             // scheduler's resource list shows.
             XPCollection xpco = dataSource as XPCollection;
-            if (resourceId == null) {
+            if (choice.Data == null) {
                 if (MyGlobalValues.CodiceAzienda.Value != Guid.Empty) {
                     xpco.Criteria = CriteriaOperator.Parse("[OptimisticLockField] = 0 And [CodiceAzienda] = ?", MyGlobalValues.CodiceAzienda.Value);
                 } else {
                     xpco.Criteria = null;
                 }
-                return;
             } else {
-                if (id == "TipiTurnoLavoro") {
+                if ((string)choice.Id == "TipiTurnoLavoro") {
                     // Determina elenco risorse del reparto
                     Session currentSession = ((XPObjectSpace)this.ObjectSpace).Session;
                     List<Guid> myResourceIds = new List<Guid>();
@@ -252,7 +256,7 @@
                     try {
                         // TipoTurno is compared with the shift-type Oid from the item's
                         // Data.
-                        myCollectTurniLavoroObject.Criteria = CriteriaOperator.Parse("[TipoTurno] = ?", resourceId);
+                        myCollectTurniLavoroObject.Criteria = CriteriaOperator.Parse("[TipoTurno] = ?", choice.Data);
                         foreach (TurniLavoro eTurnoLavoro in myCollectTurniLavoroObject) {
                             // Nome is the shift's resource, so a resource with several shifts is
                             // added more than once; duplicates do not change the In result.
@@ -266,12 +270,10 @@
                     // Only the resources found above are shown; the In list may be empty when no
                     // shift has this type.
                     xpco.Criteria = new InOperator("Oid", myResourceIds);
-                    return;
                 } else {
                     // Any other non-null choice filters resources by direct equality of "Oid"
                     // with the item's Data.
-                    xpco.Criteria = new BinaryOperator("Oid", resourceId);
-                    return;
+                    xpco.Criteria = new BinaryOperator("Oid", choice.Data);
                 }
             }
         }
@@ -296,7 +298,7 @@
         /// SelectedItem.
         /// </summary>
         private void userChoiceAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
-            SetResourcesFilter(this.listEditor.ResourcesDataSource, e.SelectedChoiceActionItem.Data, (string)e.SelectedChoiceActionItem.Id);
+            SetResourcesFilter(this.listEditor.ResourcesDataSource, e.SelectedChoiceActionItem);
         }
 
         /// <summary>
